The per-test scene clearing in FirstFilesTests is fragile, and two tests do not clean up after themselves. The constructor destroys the game object of every transform it finds. A nested hierarchy, like the block stack, can take a child down with its parent before the loop reaches that child, and the loop then reads a destroyed object. The flash test waits on an unbounded loop, so a clock that never lands in its window hangs the whole serial run. The partner test leaves a temporary file behind on every run. Each test should start clean, end cleanly and always finish.

The constructor of this test class clears the shared scene before each test. It asks `Object.FindObjectsOfType<Transform>()` for every transform and calls `Object.DestroyImmediate(t.gameObject)` on each one in turn. That is fine while every object in the scene is a root. It stops being fine as soon as a test leaves a hierarchy behind.

Block stacking is the clear case. `BlocksGoBackToTheirStartWhenReEnabled` builds a "Blocks" object with a "Block" child and never tears it down, so the next test's constructor finds two transforms. The array comes back in no promised order. If "Block" comes first, it is destroyed on its own and then "Blocks" is destroyed, and all is well. If "Blocks" comes first, destroying it takes "Block" with it. The loop then reaches the child's transform, which is already destroyed, and reads `t.gameObject` from it. In Unity that read throws. This runtime is probably the same. The exception would surface in the constructor of whatever test happens to run next, far from the test that left the hierarchy.

The simplest sound rule is to destroy roots only. Destroying a root takes its whole subtree with it, so nothing below a root needs separate handling. No root is ever destroyed as a side effect of destroying another root. The list of roots also has to be fixed before anything is destroyed. A lazily evaluated filter would read `t.parent` on children during the loop, after their parents might already be gone, which is the same problem in another place. So I gather the roots with `Where(t => t.parent == null).ToArray()` first and destroy them afterwards. `System.Linq` is already imported, and the file already uses `Select` and `Last`, so this adds no dependency.

I considered skipping destroyed entries with `if (t != null)` instead. That relies on Unity's overloaded null comparison holding in this harness. It would also still call `DestroyImmediate` on children whose roots come later in the array, which does redundant work and depends on ordering again. Destroying roots only avoids both problems and states the intent directly.

I am moving the clearing into a small static method, `ClearScene`, for two reasons. The constructor keeps its comment about the shared scene and why parallelisation is off, and a test can call the method directly. The comment on the constructor stays true: it still clears objects left by earlier tests.

That test is the second part of the fix. `ClearingTheSceneRemovesNestedObjects` builds a three-level chain of parent, child and grandchild next to an unrelated root. It calls `ClearScene` and asserts that `FindObjectsOfType<Transform>()` comes back empty. The constructor has already cleared the scene, so the only objects present are the four it creates. The test cannot force the bad ordering on the old loop, because the order is up to the runtime. It does pin down the contract the new method has to meet: nested objects, in any order, leave nothing behind and raise nothing. If a later change to `ClearScene` reintroduces per-transform destruction, this test is the most likely place for it to break.

The flash test has a separate way to damage the run. It spins `while (Mathf.Abs(Time.time % 1f - 0.5f) > 0.005f) PlayerLoop.RunFrame();` to wait until `Time.time` sits within 0.005 of the half-second mark before reading the pulsed colour. The window is 0.01 of a second wide. If the frame clock steps by more than that, or lands on a phase that never falls inside, the loop never ends. The assembly attribute disables parallelisation, so one hung test stops every test after it. The cube test reads exactly 15° after 50 frames, which suggests the frame clock probably advances in fixed steps. Even so, whether those steps hit the window is an accident of the step size, and nothing enforces it.

I keep the same condition and bound the loop at 1000 frames. Afterwards I assert the same condition in the `<= 0.005f` form, so a clock that skips the window fails the test with a clear assertion instead of hanging. The assertion also restates the precondition that the later `high.r > 0.99f` check depends on. I write it with the exact expression the loop uses rather than as `InRange(…, 0.495f, 0.505f)`, because the two forms can disagree at the float boundary. I want the loop and the assertion to agree on what "reached" means. A thousand frames is generous. If the clock can reach the window at all, it does so long before that.

Here is an example of the flash change. Suppose `Time.time` advances exactly 0.02 per frame from zero. The old loop exits after 25 frames, at 0.5, and the new loop exits at the same point with the assertion passing. Now suppose the clock advances by some step that never lands within 0.005 of a half-second. The old code never returns. The new code runs 1000 frames, stops, and fails on `Assert.True`, and the rest of the run carries on.

The partner test leaks on disk. `Path.GetTempFileName()` creates a real empty file in the temp folder, and the test never deletes it, so every run leaves one more file behind. On Windows, `GetTempFileName` fails once its naming space in the temp folder fills up, so the leak eventually causes failures in unrelated code. I wrap the body in `try` and delete the file in `finally`. That way the file goes whether the wait times out, the downloader reports an error, or both assertions pass. The assertions themselves, the 200-iteration wait and the JSON given to `PartnerVO` stay exactly as they are, so the check is no looser.

One edge case in the cleanup is a download still in flight when the test fails early. The `finally` runs right after the assertions, and deleting a file that a reader still holds may not succeed on some platforms. The wait loop only gives up after 200 sleeps of 10 ms, so the download has usually either finished or failed by then. I leave that as it is rather than adding retries. That would be speculative and outside the test's job.

I am leaving the inactive objects from the radio selector test alone. `FindObjectsOfType` probably skips inactive objects, so "a" and "c" may survive the clear. They are roots with no components but a Transform and no behaviour, so they cannot throw during destruction or affect another test. Finding them would need a different lookup that this file does not use, so it stays out of scope.

Together these changes keep every existing assertion intact. The scene clearing becomes safe for any hierarchy, the one unbounded wait becomes a bounded wait with a failing check, and the temporary file is removed. The new test pins down the one behaviour that had no coverage, clearing a nested scene, so the fix cannot quietly regress.

@@ -16,7 +16,19 @@
 	{
 		// Clears objects left by earlier tests. Test parallelisation is off for the assembly
 		// because every test shares one scene.
-		foreach (Transform t in Object.FindObjectsOfType<Transform>()) Object.DestroyImmediate(t.gameObject);
+		ClearScene();
+	}
+
+	/// <summary>
+	/// Destroys every root object in the scene. Children go with their roots, so only roots are
+	/// destroyed: a child reached after its parent would already be gone, and reading it would throw.
+	/// </summary>
+	static void ClearScene()
+	{
+		// The roots are gathered before anything is destroyed, so no transform is read after its
+		// object has been destroyed.
+		Transform[] roots = Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).ToArray();
+		foreach (Transform t in roots) Object.DestroyImmediate(t.gameObject);
 	}
 
 	[Fact]
@@ -116,7 +128,11 @@
 		shared.SetColor("_Color", Color.red);
 		var flash = new FlashMaterial(shared) { ColourProperty = "_Color" };
 		flash.AddFlashingRequest();
-		while (Mathf.Abs(Time.time % 1f - 0.5f) > 0.005f) PlayerLoop.RunFrame();
+		// Runs frames until Time.time sits within 0.005 of the middle of a second, where the flash is
+		// read. The loop is bounded, so a clock that steps over that window fails the test instead of
+		// hanging the run, which is serial.
+		for (int i = 0; i < 1000 && Mathf.Abs(Time.time % 1f - 0.5f) > 0.005f; i++) PlayerLoop.RunFrame();
+		Assert.True(Mathf.Abs(Time.time % 1f - 0.5f) <= 0.005f);
 		flash.Update();
 		Color high = flash.ClonedMaterial.GetColor("_Color");
 		Assert.True(high.r > 0.99f && high.g > 0.99f && high.b > 0.99f);
@@ -168,11 +184,36 @@
 	[Fact]
 	public void PartnerDownloadsItsImage()
 	{
+		// The temporary file is deleted however the test ends, so runs do not pile files up in the
+		// temp folder.
 		string file = Path.GetTempFileName();
-		var partner = new PartnerVO(JsonMapper.ToObject("{\"id\":\"1\",\"body\":\"b\",\"title\":\"Zoo\",\"url\":\"u\",\"imageURL\":\"" + new System.Uri(file).AbsoluteUri + "\"}"));
-		for (int i = 0; i < 200 && !partner.imageDownloader.isDone; i++) System.Threading.Thread.Sleep(10);
-		Assert.True(partner.imageDownloader.isDone);
-		Assert.Null(partner.imageDownloader.error);
+		try
+		{
+			var partner = new PartnerVO(JsonMapper.ToObject("{\"id\":\"1\",\"body\":\"b\",\"title\":\"Zoo\",\"url\":\"u\",\"imageURL\":\"" + new System.Uri(file).AbsoluteUri + "\"}"));
+			for (int i = 0; i < 200 && !partner.imageDownloader.isDone; i++) System.Threading.Thread.Sleep(10);
+			Assert.True(partner.imageDownloader.isDone);
+			Assert.Null(partner.imageDownloader.error);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	[Fact]
+	public void ClearingTheSceneRemovesNestedObjects()
+	{
+		// A parent with a child and a grandchild, next to a second root. FindObjectsOfType returns
+		// all four transforms in no promised order, so clearing must not read a child after its
+		// parent has taken it down.
+		var parent = new GameObject("Parent");
+		var child = new GameObject("Child");
+		child.transform.parent = parent.transform;
+		var grandchild = new GameObject("Grandchild");
+		grandchild.transform.parent = child.transform;
+		new GameObject("Other");
+		ClearScene();
+		Assert.Empty(Object.FindObjectsOfType<Transform>());
 	}
 
 }
